When a sharing scenario fails in one of its helpers, the failure message says almost nothing about where. A stuck listing or download only reports "transaction did not end". A failed one reports "transaction failed: " and an exception, with no word of which folder or file was involved. A listing or download that finishes with an unexpected result dies on a bare cast. A thumbnail that never arrives fails a plain null check. Each of these failures should name the URI or folder and say what went wrong, so a broken run can be diagnosed from the message alone.

Every transaction in the two-device scenarios goes through one helper, Run. It starts the transaction and waits up to 15000 ms for either handler to set the event. It then asserts that the state is TransactionState.Finished and returns the untyped result. Its two failure texts are fixed: "transaction did not end" and "transaction failed: " followed by transaction.Exception. Nothing in either message says which transaction it was. The scenarios call Ls, Get and GetFolder many times in a row, so a failure in the middle of the photos test does not show whether the photos listing, the documents listing, a readme download or a folder download went wrong. The stack trace only points back into Run.

The callers make this worse by casting. Ls returns (FileItem[])Run(fs.Ls(dir)), and Get returns (string)Run(fs.GetFile(item, outFile)). If a listing finishes with anything other than a FileItem[], the test dies with an InvalidCastException that names neither the directory nor what came back. If a download finishes with null, the cast succeeds. The failure then shows up later as an ArgumentNullException inside File.ReadAllText or File.ReadAllBytes, far from its cause.

The thumbnail check has the same weakness. After up to 50 tries 200 ms apart, the test does Assert.NotNull(fetched). If the thumbnail is never made, xUnit reports only that a value was null. It says nothing of the URI that was asked for or how long the loop waited.

I want every failure to carry a short description of the transaction. The simplest way is to give Run a second parameter, what, and build both messages from it. A description string is better than passing the directory or item, because listings, file downloads and folder downloads name themselves differently. Ls passes "listing " + dir. Get passes "downloading " + item.RelativeUri + " to " + outFile. The two GetFolder calls pass "downloading folder " + the folder item's RelativeUri. For the Sub folder, I pull the item out of files.Single into a local, sub, so the same item is both downloaded and named. The state message also gains transaction.State. A transaction that ended without reaching Finished then shows the state it stopped in, next to its exception.

For the typed results I add a generic overload, Run<T>(transaction, what). It calls the untyped Run and asserts that the result is T. On failure, the message names the transaction, the actual type or null, and the expected type; on success it returns the cast value. Overloading on generic arity keeps the two direct GetFolder calls on the untyped Run, since T cannot be inferred there. I prefer this to Assert.IsType<T>, because IsType's message cannot mention the directory. The check is stricter than today's only for null results: a null download path or a null listing now fails at once instead of later. No scenario relies on a null path, because every one is read straight away.

For the thumbnail, I replace Assert.NotNull(fetched) with Assert.True(fetched != null, ...). This is the same condition, with a message naming the uri and the 50 tries 200 ms apart. I also add a short comment saying that a null means the server never finished making the thumbnail. No check is loosened anywhere. Run's existing comments about the handlers and the state check stay true, since the handlers and the 15-second wait are unchanged.

Some examples show the difference. A listing of /browse/photos that hangs now fails with "listing /browse/photos did not end within 15 seconds" instead of "transaction did not end". A download of the Work readme that errors now reads "downloading <its relative URI> to <Dir>/got-11 ended in state ..." followed by the exception, instead of "transaction failed: ...". If Ls(fs, "/browse/files") finished with null, it would now fail with "listing /browse/files finished with null instead of <namespace>. FileItem[]"-style text (the expected type's full name). Before, a cast would pass and the test would crash later on files.Select. A thumbnail that never arrives names /browse/thumbnails/photos/... in the failure.

LsUntil needs no change. It already calls Ls, so each of its listings is described by directory. It deliberately returns its last listing so the caller's AssertItems reports the difference, and that stays as it is.

@@ -103,10 +103,11 @@
                 Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(got));
                 // Downloading a folder item writes its files into the given local folder under
                 // their listed names.
-                Run(fs.GetFolder(photos, Path.Combine(two.Dir, "gotPhotos")));
+                Run(fs.GetFolder(photos, Path.Combine(two.Dir, "gotPhotos")), "downloading folder " + photos.RelativeUri);
                 Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(Path.Combine(two.Dir, "gotPhotos", "a.jpg")));
                 Assert.Equal(File.ReadAllBytes(b), File.ReadAllBytes(Path.Combine(two.Dir, "gotPhotos", "b.jpg")));
-                Run(fs.GetFolder(files.Single(i => i.IsDirectory), Path.Combine(two.Dir, "gotSub")));
+                FileItem sub = files.Single(i => i.IsDirectory);
+                Run(fs.GetFolder(sub, Path.Combine(two.Dir, "gotSub")), "downloading folder " + sub.RelativeUri);
                 Assert.Equal(File.ReadAllBytes(deep), File.ReadAllBytes(Path.Combine(two.Dir, "gotSub", "deep.txt")));
 
                 // a kept connection lists (chunked) and then serves a range of a document as a 206 of that range
@@ -146,7 +147,9 @@
                 // waits about ten seconds in all.
                 for (int i = 0; i < 50 && fetched == null; i++, Thread.Sleep(200))
                     fetched = fs.FileSystem.GetFile(uri, local, null);
-                Assert.NotNull(fetched);
+                // A null after the loop means the thumbnail was never made in time, so the message
+                // names the URI that was asked for and how long it was waited for.
+                Assert.True(fetched != null, "thumbnail " + uri + " was still not served after 50 tries 200 ms apart");
                 using (Image image = Image.FromFile(local))
                 {
                     Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
@@ -438,7 +441,7 @@
 
         private static FileItem[] Ls(FileSystemAsync fs, string dir)
         {
-            return (FileItem[])Run(fs.Ls(dir));
+            return Run<FileItem[]>(fs.Ls(dir), "listing " + dir);
         }
 
         // Lists until the files listed are the given ones: the folder watchers report late.
@@ -458,10 +461,19 @@
 
         private static string Get(FileSystemAsync fs, FileItem item, string outFile)
         {
-            return (string)Run(fs.GetFile(item, outFile));
-        }
-
-        private static object Run(OutgoingTransaction transaction)
+            return Run<string>(fs.GetFile(item, outFile), "downloading " + item.RelativeUri + " to " + outFile);
+        }
+
+        // Runs the transaction and checks that it finished with a result of type T; what names the
+        // transaction in every failure message.
+        private static T Run<T>(OutgoingTransaction transaction, string what)
+        {
+            object result = Run(transaction, what);
+            Assert.True(result is T, what + " finished with " + (result == null ? "null" : result.GetType().FullName) + " instead of " + typeof(T).FullName);
+            return (T)result;
+        }
+
+        private static object Run(OutgoingTransaction transaction, string what)
         {
             // Both the finished and the error handlers set the event, so a failure ends the wait
             // at once instead of after the 15-second timeout.
@@ -470,10 +482,10 @@
             transaction.TransactionFinished += (t, r) => { result = r; ended.Set(); };
             transaction.TransactionError += (t, e) => ended.Set();
             transaction.Start();
-            Assert.True(ended.WaitOne(15000), "transaction did not end");
+            Assert.True(ended.WaitOne(15000), what + " did not end within 15 seconds");
             // The state check tells a failed transaction from a finished one and puts its
-            // exception in the message.
-            Assert.True(transaction.State == TransactionState.Finished, "transaction failed: " + transaction.Exception);
+            // state and exception in the message.
+            Assert.True(transaction.State == TransactionState.Finished, what + " ended in state " + transaction.State + ": " + transaction.Exception);
             return result;
         }
 
